The standard camera viewer is covered by a single test that makes one move and one turn, and checks both only at the end. Nothing pins down where the camera starts, that it keeps its height over several moves, that each turn is reported, that a camera without a compass stays silent, or what happens when one camera replaces another or the viewers are reset. A switch that fails also goes unnoticed until a later check trips, and switch results noted earlier are not cleared during setup. Please cover these cases and make failed switches stop the test immediately.

The standard camera has one test today. It switches to a camera named Cam at height 1.5 with a compass, types a compass line of 45 and a move request to 3 4, waits until the page prints a bearing of 45, and compares the final position with (3, 1.5, 4). That is a sound smoke check, but it sees one value of everything and only one moment, the last.

Several wrong behaviours would slip through. A camera that adds each request to its current place would pass, because it starts at zero on both ground axes: 3 4 taken as a step from (0, 1.5, 0) and 3 4 taken as a place both give (3, 1.5, 4). A second request of -2.5 0.5 tells them apart: the absolute reading gives x -2.5 and z 0.5, the relative one 0.5 and 4.5. So one new case makes three moves in a row, at height 2, and ends on 0 0.

The start position is not checked either. If the configured transform were applied only when the first move arrives, the present test would not notice. I assert (0, 1.5, 0) right after the switch, before anything is typed, and leave the existing compass line, move request and final comparison value as they are.

The bearing needs a different kind of wait. The present one looks for the text anywhere in everything printed so far, which is fine for a first report but useless for a repeat: once 45 has been printed, turning to 90 and back to 45 would be satisfied by the old text. The new helper notes the length of the output before it types the compass line and searches only from there. For 45, 90, 45 it therefore demands a fresh 45 at the end. Taking the length before typing matters, since taking it afterwards could skip a report that comes at once and leave the wait hanging.

That wait has no limit of its own, just like the waits around it. A missing report would keep the test going until whatever limit the test runner applies, which is still to be checked. I would rather follow the existing style here than bring in a second way of timing things for one helper. The turning case also checks that the position is still (0, 1.5, 0), since a compass should not move the camera.

The counterpart is a camera configured without a compass. There I type compass 45, then a move, and check that the camera moved while the page holds no bearing of 45. The move shows that the camera is alive and taking lines, so the silence means something. I look for the value 45 and not for the property name alone, because a viewer may legitimately send a default bearing, and I do not want to forbid that by accident. A report delayed by several frames would escape this check, so it is a modest guarantee.

Switching is the manager's central job, yet no standard camera case goes from one viewer to another. The new case moves Cam to 3 4, switches to Other at height 2, and expects Cam to be gone from the active objects and Other to stand at (0, 2, 0), not at the place its predecessor was moved to. It then moves and turns Other, and finally switches back to Cam and expects Other to be gone.

I deliberately look the cameras up by object name and do not compare viewer instances. The present test already relies on the object being named after the configuration, so that is an established handle. Whether the manager destroys, deactivates or reuses the old viewer is its own affair; a lookup by name ignores inactive objects, so any of these passes as long as the old camera is no longer there. I also give it one frame after the switch, because destruction in this engine takes effect at the end of a frame. For the same reason I make no claim about where Cam stands after the return.

The reset gets a case as well. After a move to 3 4 the viewers are reset, Cam must be gone, and a switch to the same configuration must put it back at (0, 1.5, 0). This expects the reset to forget the moved viewer instead of keeping it for later, which is probably what it is for, but of all the new expectations it is the one I would look at first if a case fails.

The switch helper itself has a gap. It asserts that the manager accepts the request and then waits for switching to end, but never asks how it ended. If the manager reports a failure, the present helper returns normally and the test stumbles later, on a missing viewer or a missing object. With the new checks, a failure leaves an error code in the recorded field and the null check stops there, showing the code. A switch that ends without any announcement stops at the second check.

For those checks to mean anything, the records must start clean. The helper clears both fields before each request, otherwise the viewer announced for Cam would still be sitting there when the switch to Other ends, and a silent second switch would look announced. The instance check on Other benefits from the same thing, since it then speaks about the second viewer and not the first.

The same concern applies across tests. Setup subscribes to the two events but clears neither field. If the runner keeps one fixture object for all tests, which is probably the case with this style of fixture, an error recorded in one test is still there when the next begins, and a loop that waits while no error is recorded would end at once with the old value. Clearing during setup costs nothing and removes the dependence on test order.

The subscription is written out twice, once in setup and once where the marker scene picks up the manager of the loaded level. Clearing the fields in both places would mean four repeated lines each, so I put the assignment, the clearing and the two subscriptions in one small method and call it from both. The marker scene takes up its manager before it starts loading the channel, so nothing that scene reports afterwards is lost. The handlers themselves do the same as before.

The camera configuration is also worth a helper, since six cases need it with a different name, height or set of components. It takes the name, the height and any further components, and always puts the transform first, as the present configuration does. Heights are the only non-zero coordinate I configure, in line with the present test, so the cases do not assume anything about how configured ground axes map to the world. The marker cases keep their own expectations unchanged.

@@ -31,9 +31,7 @@
 		public void Setup()
 		{
 			platform = Engine.Platform;
-			manager = new GameObject("Viewers").AddComponent<SceneViewerManager>();
-			manager.ViewerSwitchedEvent += (viewer) => switched = viewer;
-			manager.ViewerSwitchFailedEvent += (viewer, error, msg) => failed = error;
+			Watch(new GameObject("Viewers").AddComponent<SceneViewerManager>());
 		}
 
 		[QnDTearDown]
@@ -46,6 +44,16 @@
 			manager.ResetViewers();
 			Engine.StepUntil(() => !manager.IsSwitchingViewer, 5f);
 			QCARHelper.AttemptToDestroy();
+		}
+
+		/// Takes viewers as the manager under test, with nothing heard from it yet.
+		private void Watch(SceneViewerManager viewers)
+		{
+			manager = viewers;
+			switched = null;
+			failed = null;
+			manager.ViewerSwitchedEvent += (viewer) => switched = viewer;
+			manager.ViewerSwitchFailedEvent += (viewer, error, msg) => failed = error;
 		}
 
 		/// <summary>The page (played on the console) and the message bridge, as the app has them.</summary>
@@ -70,6 +78,18 @@
 			}
 		}
 
+		/// Turns the device and waits for the page to be told: only what is printed after the turn counts.
+		private IEnumerator TurnTo(int bearing)
+		{
+			int from = page.ToString().Length;
+			string report = "\"Viewer_Bearing\":" + bearing;
+			ConsoleInput.Type("compass " + bearing);
+			while (page.ToString().IndexOf(report, from, System.StringComparison.Ordinal) < 0)
+			{
+				yield return null;
+			}
+		}
+
 		/// A line from the page or the device, taken in the next frame.
 		private IEnumerator Type(string line)
 		{
@@ -77,15 +97,49 @@
 			yield return null;
 		}
 
+		/// Switches to the viewer of config; a switch that fails, or ends unannounced, stops the test here.
 		private IEnumerator SwitchTo(IViewConfig config)
 		{
+			switched = null;
+			failed = null;
 			Assert.True(manager.SwitchAndLoadViewer(config));
+			yield return SwitchEnds();
+			Assert.Null(failed);
+			Assert.NotNull(switched);
+		}
+
+		private IEnumerator SwitchEnds()
+		{
 			while (manager.IsSwitchingViewer)
 			{
 				yield return null;
 			}
 		}
 
+		/// A standard camera at the given height above the origin, with more components if the test needs them.
+		private static ViewConfig_StandardCamera StandardCamera(string name, float height, params IComponentConfig[] more)
+		{
+			TransformConfig transform = new TransformConfig();
+			transform.Position = new Vector3(0f, height, 0f);
+			ViewConfig_StandardCamera config = new ViewConfig_StandardCamera();
+			config.Name = name;
+			config.ShouldGenerateCamera = true;
+			config.ComponentConfigs = new IComponentConfig[] { transform }.Concat(more).ToArray();
+			return config;
+		}
+
+		/// The active object of the standard camera with that name, null if there is none.
+		private static GameObject CameraObject(string name)
+		{
+			return GameObject.Find("SceneViewer_StandardCamera-" + name);
+		}
+
+		/// The page's request to put the camera at the place "x z" on the ground.
+		private IEnumerator MoveCamera(string name, string place)
+		{
+			return Type("InteractionReqP2 " + name + " Viewer SetCameraPosition " + place);
+		}
+
 		/// The Main level (as the start program builds it) with the page, and a loaded channel of one scene "marker" whose
 		/// files are in the folder dir (its manifest names the Vuforia viewer): the scene starts loading.
 		private IEnumerator LoadMarkerScene(string dir)
@@ -97,9 +151,7 @@
 			Application.LoadLevelAdditive("Main");
 			yield return null;
 			channels = Object.FindObjectOfType<ChannelSequenceBehaviour>();
-			manager = Object.FindObjectOfType<SceneViewerManager>();
-			manager.ViewerSwitchedEvent += (viewer) => switched = viewer;
-			manager.ViewerSwitchFailedEvent += (viewer, error, msg) => failed = error;
+			Watch(Object.FindObjectOfType<SceneViewerManager>());
 			ISyncUtil sync = BelmevelResources.SharedInstance.SyncUtil;
 			sync.ARPFileBridge.Save(new ARPFileDBEntry { ID = "f1", ItemType = ARPFileDBEntryType.Zip, Path = dir });
 			sync.ManifestBridge.Save(new ManifestDBEntry { ID = "m1", IsOverride = true, FileIDs = new[] { "f1" } });
@@ -189,19 +241,95 @@
 		{
 			yield return OpenPage();
 
-			TransformConfig transform = new TransformConfig();
-			transform.Position = new Vector3(0f, 1.5f, 0f);
-			ViewConfig_StandardCamera config = new ViewConfig_StandardCamera();
-			config.Name = "Cam";
-			config.ShouldGenerateCamera = true;
-			config.ComponentConfigs = new IComponentConfig[] { transform, new CompassConfig() };
-			yield return SwitchTo(config);
+			yield return SwitchTo(StandardCamera("Cam", 1.5f, new CompassConfig()));
 			Assert.IsInstanceOf<ISceneViewer_StandardCamera>(switched);
+			Assert.AreEqual(new Vector3(0f, 1.5f, 0f), CameraObject("Cam").transform.position);
 
 			ConsoleInput.Type("compass 45");
 			ConsoleInput.Type("InteractionReqP2 Cam Viewer SetCameraPosition 3 4");
 			yield return Until("\"Viewer_Bearing\":45");
-			Assert.AreEqual(new Vector3(3f, 1.5f, 4f), GameObject.Find("SceneViewer_StandardCamera-Cam").transform.position);
+			Assert.AreEqual(new Vector3(3f, 1.5f, 4f), CameraObject("Cam").transform.position);
+		}
+
+		/// Each request names a place on the ground, not a step from the last one; the height stays as configured.
+		[QnDTest]
+		public IEnumerator StandardCameraKeepsItsHeightOnEveryMove()
+		{
+			yield return OpenPage();
+			yield return SwitchTo(StandardCamera("Cam", 2f));
+
+			yield return MoveCamera("Cam", "3 4");
+			Assert.AreEqual(new Vector3(3f, 2f, 4f), CameraObject("Cam").transform.position);
+			yield return MoveCamera("Cam", "-2.5 0.5");
+			Assert.AreEqual(new Vector3(-2.5f, 2f, 0.5f), CameraObject("Cam").transform.position);
+			yield return MoveCamera("Cam", "0 0");
+			Assert.AreEqual(new Vector3(0f, 2f, 0f), CameraObject("Cam").transform.position);
+		}
+
+		/// Every turn is reported, also one back to an earlier bearing, and none of them moves the camera.
+		[QnDTest]
+		public IEnumerator StandardCameraReportsEveryTurn()
+		{
+			yield return OpenPage();
+			yield return SwitchTo(StandardCamera("Cam", 1.5f, new CompassConfig()));
+
+			yield return TurnTo(45);
+			yield return TurnTo(90);
+			yield return TurnTo(45);
+			Assert.AreEqual(new Vector3(0f, 1.5f, 0f), CameraObject("Cam").transform.position);
+		}
+
+		/// Without a compass in its config the camera still moves, but the device's bearing does not reach the page.
+		[QnDTest]
+		public IEnumerator StandardCameraWithoutACompassReportsNoBearing()
+		{
+			yield return OpenPage();
+			yield return SwitchTo(StandardCamera("Cam", 1.5f));
+
+			yield return Type("compass 45");
+			yield return MoveCamera("Cam", "3 4");
+			Assert.AreEqual(new Vector3(3f, 1.5f, 4f), CameraObject("Cam").transform.position);
+			Assert.False(page.ToString().Contains("\"Viewer_Bearing\":45"));
+		}
+
+		/// One camera at a time: the next one takes the place of the last, at its own position, and answers the page.
+		[QnDTest]
+		public IEnumerator SwitchingReplacesTheStandardCamera()
+		{
+			yield return OpenPage();
+			yield return SwitchTo(StandardCamera("Cam", 1.5f, new CompassConfig()));
+			yield return MoveCamera("Cam", "3 4");
+
+			yield return SwitchTo(StandardCamera("Other", 2f, new CompassConfig()));
+			yield return null;
+			Assert.IsInstanceOf<ISceneViewer_StandardCamera>(switched);
+			Assert.Null(CameraObject("Cam"));
+			Assert.AreEqual(new Vector3(0f, 2f, 0f), CameraObject("Other").transform.position);
+			yield return MoveCamera("Other", "-1 2");
+			Assert.AreEqual(new Vector3(-1f, 2f, 2f), CameraObject("Other").transform.position);
+			yield return TurnTo(90);
+
+			yield return SwitchTo(StandardCamera("Cam", 1.5f, new CompassConfig()));
+			yield return null;
+			Assert.Null(CameraObject("Other"));
+			Assert.NotNull(CameraObject("Cam"));
+		}
+
+		/// A reset takes the camera away; the next switch starts it from its config, not from where it was moved.
+		[QnDTest]
+		public IEnumerator ResetTakesTheStandardCameraAway()
+		{
+			yield return OpenPage();
+			yield return SwitchTo(StandardCamera("Cam", 1.5f));
+			yield return MoveCamera("Cam", "3 4");
+
+			manager.ResetViewers();
+			yield return SwitchEnds();
+			yield return null;
+			Assert.Null(CameraObject("Cam"));
+
+			yield return SwitchTo(StandardCamera("Cam", 1.5f));
+			Assert.AreEqual(new Vector3(0f, 1.5f, 0f), CameraObject("Cam").transform.position);
 		}
 	}
 }
